The restore capacity preflight accepts a payload that fills the target datastore to the last byte: with 40 bytes free, a payload of 40 passes. There is no way to ask that some free space stay untouched, so a caller who wants headroom has to distort the payload or usage figures, and the result then reports wrong numbers. Let a caller state how much free space a restore must leave, refuse payloads that would eat into it, and make that refusal distinguishable from a genuinely full datastore. Checks that ask for no headroom must keep today's verdicts, codes and messages.

The free space decision today is a single comparison. `Evaluate` subtracts `usedBytes` from `totalBytes` and fails with 4253 only when `freeBytes < requiredBytes`. The comment above it says outright that a payload exactly equal to free space succeeds. As arithmetic that is right, but as a preflight answer it is generous, because a restore that passes may leave the datastore with nothing free. Anything else that grows on the same storage, such as other disks or logs, probably suffers next.

The root of it is that the evaluator has no notion of headroom. It takes a name, a requirement, an existence flag, an update code and two raw counts, and none of these says how much space should survive the restore. The result has the same gap: it carries required, free, total and used bytes, so a policy about leftover space has nowhere to appear.

A caller could get the verdict today by adding headroom to `requiredBytes`. I don't want to push callers that way. With total 100, used 60, a payload of 40 and a wish to keep 10, they would pass 50 and get 4253, but `RequiredBytes` would then say 50 and the message would claim the datastore lacks room for the payload, when 40 bytes are free and the payload is 40. Inflating `usedBytes` is no better, since it falsifies the datastore's own figures. The headroom has to be a separate input and a separate output.

So `Evaluate` gets a trailing `reservedBytes` parameter that defaults to 0, and `Succeeded` and `Failed` get the same so the value can reach the result. Defaults suit this better than a second set of methods, because the decision stays in one body and cannot drift. The program's existing calls pass six positional arguments to `Evaluate` and five to `Succeeded`, so they still compile and fall into the zero case.

The core becomes a usable figure: free space less the reserve, never below zero. For the example above, the present lines compute 40 free, find that 40 is not less than 40, and return success. With a reserve of 10 the new lines compute 30 usable, find 30 less than 40, and return 4253. A payload of 30 still passes, because the comparison stays strict. Without a reserve, usable equals free, so 45 fails and 40 passes exactly as now.

Stopping at zero matters when the reserve exceeds what is free. With 40 free and a reserve of 50, usable is 0, so a payload of 1 is refused. A payload of 0 is accepted, and I think that is correct: a restore that writes nothing cannot make the shortage worse, and the present code already accepts a zero requirement. The alternative of comparing free space with `requiredBytes + reservedBytes` would need its own guard, because two large values can overflow a long. Subtracting only when free is the larger number avoids that sum altogether.

A negative reserve makes no sense and would quietly enlarge the usable space, so it joins the first check and fails with 4218 and `InvalidCapacity`, like a negative requirement. I reuse the existing message, which says only that the capacity input is invalid and is therefore still true. The order of checks does not move, so a missing datastore given a negative reserve also reports 4218, in line with what the summary already promises for invalid input.

The refusal must also be explainable. I keep 4253 and `InsufficientSpace`, since callers pass the error code along and a new code would probably need handling in places this work does not touch. What changes is the text when the payload would have fitted without the reserve: it then says the payload would use space that has to stay reserved. When free space alone is too small, the current sentence stays word for word. The remark about disks scheduled for later deletion follows in both cases, because it is equally relevant to both.

Code should not have to parse a message to learn which case it has, so the result gains `BlockedByReserve`, true when the kind is `InsufficientSpace`, a reserve is set and free space covers the requirement. It also gains `ReservedBytes` and `UsableBytes`. The usable figure comes from one helper, `GetUsableBytes`, shared by the evaluator and the property, so the number a caller reads is the number that was compared.

`FreeBytes` keeps meaning what the datastore really has. Redefining it as usable space would have been shorter, but it would make free and used no longer add up to total. The restore provisioner logs a shortfall as the requirement minus `FreeBytes`, floored at zero, and that stays right as long as no reserve is given. Once it passes one, a refusal caused by the reserve alone would log a shortfall of zero, so `ReservedBytes` has to enter that sum at the same time.

`ReservedBytes` is filled in only once free space has been computed. On earlier failures it is 0, the same convention `FreeBytes` follows on the invalid input path, where the comment explains the zero. A non-zero reserve in a result therefore always means it took part in the comparison. The cost is that a rejected negative reserve is not echoed back, which I accept because the caller has just supplied it.

Tests should pin the boundaries using total 100 and used 60. With no reserve, 40 passes and 45 fails with today's message and `BlockedByReserve` false. With a reserve of 10, 30 passes, 31 and 40 fail with `BlockedByReserve` true, and 41 fails with the ordinary message and the flag false. A reserve of 50 should refuse 1 and accept 0, with `UsableBytes` at 0 both times. A reserve of -1 should give 4218. One more case with requirement and reserve both at `long.MaxValue` should fail cleanly with 4253, which guards against anyone later rewriting the comparison as a sum.

@@ -1,7 +1,8 @@
 /*
  * Checks whether one target datastore can hold a restore payload and packs the verdict into an
  * immutable result. The caller passes in the datastore's existence, refresh status and raw
- * total/used byte counts. VmRestoreDatastoreCapacityEvaluator.Evaluate checks those inputs in a
+ * total/used byte counts, plus an optional reserve of free space that the payload must leave
+ * untouched. VmRestoreDatastoreCapacityEvaluator.Evaluate checks those inputs in a
  * fixed order and returns the first failure it hits, or success with the derived free space. The
  * result class is built only through its Succeeded and Failed factories, which share one private
  * constructor path.
@@ -20,6 +21,29 @@
         internal long FreeBytes { get; private set; }
         internal long TotalBytes { get; private set; }
         internal long UsedBytes { get; private set; }
+        /// <summary>
+        /// Free space the restore has to leave untouched. It is 0 when no reserve was asked for and,
+        /// like FreeBytes, on every failure reported before free space is computed.
+        /// </summary>
+        internal long ReservedBytes { get; private set; }
+        /// <summary>
+        /// The part of FreeBytes the payload may fill once the reserve is held back.
+        /// </summary>
+        internal long UsableBytes {
+            get {
+                return VmRestoreDatastoreCapacityEvaluator.GetUsableBytes(FreeBytes, ReservedBytes);
+            }
+        }
+        /// <summary>
+        /// True when the payload would fit into FreeBytes and only the reserve rules it out. The
+        /// failure kind is InsufficientSpace either way, so it cannot tell the two cases apart.
+        /// </summary>
+        internal bool BlockedByReserve {
+            get {
+                return FailureKind == VmRestoreDatastoreCapacityFailureKind.InsufficientSpace &&
+                    ReservedBytes > 0 && FreeBytes >= RequiredBytes;
+            }
+        }
         internal int DatastoreUpdateCode { get; private set; }
         /// <summary>
         /// Unlike the other properties this one has a public-to-assembly setter, so callers can
@@ -29,32 +53,34 @@
         internal string Message { get; private set; }
 
         internal static VmRestoreDatastoreCapacityResult Succeeded(string datastoreName,
-            long requiredBytes, long freeBytes, long totalBytes, long usedBytes) {
+            long requiredBytes, long freeBytes, long totalBytes, long usedBytes,
+            long reservedBytes = 0) {
             // Success always carries error code 0, failure kind None, update code 0 and an empty
             // message.
             return Create(true, 0, VmRestoreDatastoreCapacityFailureKind.None,
-                datastoreName, requiredBytes, freeBytes, totalBytes, usedBytes, 0, string.Empty);
+                datastoreName, requiredBytes, freeBytes, totalBytes, usedBytes, 0, string.Empty,
+                reservedBytes);
         }
 
         internal static VmRestoreDatastoreCapacityResult Failed(int errorCode,
             VmRestoreDatastoreCapacityFailureKind failureKind, string datastoreName,
             long requiredBytes, long freeBytes, long totalBytes, long usedBytes,
-            int datastoreUpdateCode, string message) {
+            int datastoreUpdateCode, string message, long reservedBytes = 0) {
             return Create(false, errorCode, failureKind, datastoreName, requiredBytes,
-                freeBytes, totalBytes, usedBytes, datastoreUpdateCode, message);
+                freeBytes, totalBytes, usedBytes, datastoreUpdateCode, message, reservedBytes);
         }
 
         private static VmRestoreDatastoreCapacityResult Create(bool success, int errorCode,
             VmRestoreDatastoreCapacityFailureKind failureKind, string datastoreName,
             long requiredBytes, long freeBytes, long totalBytes, long usedBytes,
-            int datastoreUpdateCode, string message) {
+            int datastoreUpdateCode, string message, long reservedBytes) {
             // Null names and messages become empty strings, so consumers never see null in
             // DatastoreName or Message.
             return new VmRestoreDatastoreCapacityResult {
                 Success = success, ErrorCode = errorCode, FailureKind = failureKind,
                 DatastoreName = datastoreName ?? string.Empty,
                 RequiredBytes = requiredBytes, FreeBytes = freeBytes,
-                TotalBytes = totalBytes, UsedBytes = usedBytes,
+                TotalBytes = totalBytes, UsedBytes = usedBytes, ReservedBytes = reservedBytes,
                 DatastoreUpdateCode = datastoreUpdateCode, CheckedDatastoreCount = 1,
                 Message = message ?? string.Empty
             };
@@ -65,14 +91,17 @@
         /// <summary>
         /// Checks run in this order: input validity, existence, refresh status and raw counts, then
         /// free space. Only the first failing check is reported, so a datastore that is both
-        /// missing and given invalid input reports 4218.
+        /// missing and given invalid input reports 4218. The payload may use all free space except
+        /// reservedBytes; with the default of 0 it may fill the datastore completely.
         /// </summary>
         internal static VmRestoreDatastoreCapacityResult Evaluate(string datastoreName,
             long requiredBytes, bool datastoreExists, int datastoreUpdateCode,
-            long totalBytes, long usedBytes) {
-            // A requiredBytes of zero is accepted. FreeBytes is reported as 0 here because free
-            // space is never computed on this path.
-            if (string.IsNullOrWhiteSpace(datastoreName) || requiredBytes < 0) {
+            long totalBytes, long usedBytes, long reservedBytes = 0) {
+            // Zero is accepted for both requiredBytes and reservedBytes. FreeBytes and
+            // ReservedBytes are reported as 0 here because free space is never computed on this
+            // path.
+            if (string.IsNullOrWhiteSpace(datastoreName) || requiredBytes < 0 ||
+                reservedBytes < 0) {
                 return VmRestoreDatastoreCapacityResult.Failed(4218,
                     VmRestoreDatastoreCapacityFailureKind.InvalidCapacity,
                     datastoreName, requiredBytes, 0, totalBytes, usedBytes,
@@ -95,19 +124,34 @@
                     datastoreName, requiredBytes, 0, totalBytes, usedBytes,
                     datastoreUpdateCode, "Failed to refresh target datastore capacity information.");
             }
-            // For example, total 100 and used 60 give free 40. A requirement of 45 then fails with
-            // 4253, while 40 passes.
+            // For example, total 100 and used 60 give free 40. Without a reserve a requirement of
+            // 45 then fails with 4253, while 40 passes. A reserve of 10 leaves 30 usable, so 40
+            // fails as well, while 30 passes.
             long freeBytes = totalBytes - usedBytes;
-            // The comparison is strict, so a payload exactly equal to free space succeeds.
-            if (freeBytes < requiredBytes) {
+            long usableBytes = GetUsableBytes(freeBytes, reservedBytes);
+            // The comparison is strict, so a payload exactly equal to usable space succeeds.
+            if (usableBytes < requiredBytes) {
+                // The reserve is blamed only when the payload would have fitted without it.
+                string message = freeBytes < requiredBytes
+                    ? "The target datastore does not have enough free space for the restore payload."
+                    : "The restore payload would use free space that has to stay reserved on the" +
+                      " target datastore.";
                 return VmRestoreDatastoreCapacityResult.Failed(4253,
                     VmRestoreDatastoreCapacityFailureKind.InsufficientSpace,
                     datastoreName, requiredBytes, freeBytes, totalBytes, usedBytes, 0,
-                    "The target datastore does not have enough free space for the restore payload." +
-                    " Free space from disks scheduled for later deletion is not counted.");
+                    message + " Free space from disks scheduled for later deletion is not counted.",
+                    reservedBytes);
             }
             return VmRestoreDatastoreCapacityResult.Succeeded(datastoreName, requiredBytes,
-                freeBytes, totalBytes, usedBytes);
+                freeBytes, totalBytes, usedBytes, reservedBytes);
+        }
+
+        /// <summary>
+        /// Free space left for the payload after the reserve, or 0 when the reserve takes all of it.
+        /// Adding the reserve to the requirement instead could overflow for large values.
+        /// </summary>
+        internal static long GetUsableBytes(long freeBytes, long reservedBytes) {
+            return freeBytes > reservedBytes ? freeBytes - reservedBytes : 0;
         }
     }
 }
